The cleansing's per-update code is hard to follow. One method ages the debuffs, decides whether any is really being shortened, records that and paces the visual sign. The yes/no result it carries is named "renewed", though it is true for debuffs that have run for a while. Make this read as what it does, with no change to debuff timing, the reported state or the sign.

UpdateStatusEffect does three jobs in a row once the guard on _hurry lets it through. It walks the ids in Debuffs and pushes each active debuff's m_time forward by dt * _hurry, it sets or clears ShorteningAttribute in m_attributes, and it counts _signIn down to decide whether to play the effect. The only thing linking the loop to the rest is a local called renewed, and that name points the wrong way. It turns true when m_time is greater than RenewedWithin, which is to say when a debuff has run longer than half a second, not when it has just been applied again. The constant has the same problem: its summary says "past which a debuff counts as being shortened", while its name suggests a window that a fresh debuff falls inside.

The loop has a natural boundary: it needs only the extra seconds and yields one boolean. So I move it into a private HurryDebuffs that takes those seconds and returns whether any debuff counts as shortened. The update method is then left with the consequences of that answer. The local becomes shortening and the constant ShortenedAfter, so both agree with the existing summary and with ShorteningAttribute. The constant is private, so the new name reaches nobody else.

I considered keeping the result in a plain bool field and dropping the attribute bit, since that would make the set-or-clear expression disappear. I decide against it. m_attributes belongs to the base status effect, and the game probably reads or shares it beyond this class, so removing a bit from it could be more than a tidy-up. The aura effect also asks this status effect for Shortening, and that answer has to stay the same. For the same reason the early return on _hurry stays exactly where it is, including the fact that it leaves m_attributes untouched.

The values work out the same. Take dt 0.02 and _hurry 0.5, so the extra time is 0.01 s. A debuff at 0.4 goes to 0.41 and does not count, today or afterwards. One at 0.495 goes to 0.505 and does count. With both on the character, today's loop sets the flag on the second and never resets it, and the accumulating "or" in the helper gives the same true whichever comes first. The comparison stays strict and is still made after the time is raised.

The sign needs some care too. _signIn drops by dt on every update that passes the guard, even when nothing is being shortened, so that subtraction must stay ahead of the check on shortening. A test should pin down the half-second threshold from both sides, a mix of one fresh and one older debuff, the attribute clearing once no debuff counts any more, and the sign playing on the first shortening and then not again until SignInterval has run out.

@@ -17,7 +17,7 @@
         internal const float SignInterval = 3.5f;
 
         /// <summary>Elapsed time past which a debuff counts as being shortened.</summary>
-        private const float RenewedWithin = 0.5f;
+        private const float ShortenedAfter = 0.5f;
 
         /// <summary>The attribute bit that marks a debuff being shortened.</summary>
         private const StatusEffect.StatusAttribute ShorteningAttribute = (StatusEffect.StatusAttribute)(1 << 25);
@@ -61,29 +61,38 @@
             base.UpdateStatusEffect(dt);
             if (_hurry <= 0f) return;
 
-            var seMan = m_character.GetSEMan();
-            var renewed = false;
-            foreach (int name in Debuffs)
-            {
-                var debuff = seMan.GetStatusEffect(name);
-                if (debuff == null) continue;
-                // Raising m_time ages the debuff faster without touching its ttl.
-                debuff.m_time += dt * _hurry;
-                // The flag lights only once some debuff has run longer than 0.5 s.
-                if (debuff.m_time > RenewedWithin) renewed = true;
-            }
-
             // The attribute tells whether a debuff is being shortened right now.
-            m_attributes = renewed
+            var shortening = HurryDebuffs(dt * _hurry);
+            m_attributes = shortening
                 ? m_attributes | ShorteningAttribute
                 : m_attributes & ~ShorteningAttribute;
 
             // _signIn starts at 0, so the first shortening plays the sign at once, and after that
             // at most every 3.5 s.
             _signIn -= dt;
-            if (!renewed || _signIn > 0f) return;
+            if (!shortening || _signIn > 0f) return;
             _signIn = SignInterval;
             Integration.StatusEffectVfx.PlayOnCharacter("vfx_cultist_cleansing", m_character);
         }
+
+        /// <summary>
+        /// Ages every active debuff by the extra seconds. Returns whether any of them has run
+        /// longer than <see cref="ShortenedAfter"/> and so counts as being shortened.
+        /// </summary>
+        private bool HurryDebuffs(float extraSeconds)
+        {
+            var seMan = m_character.GetSEMan();
+            var shortening = false;
+            foreach (int name in Debuffs)
+            {
+                var debuff = seMan.GetStatusEffect(name);
+                if (debuff == null) continue;
+                // Raising m_time ages the debuff faster without touching its ttl.
+                debuff.m_time += extraSeconds;
+                shortening |= debuff.m_time > ShortenedAfter;
+            }
+
+            return shortening;
+        }
     }
 }
